A key exchange reference list with nothing in it is always written as an opening tag, a line break and a closing tag. There is no way to get the short self-closed form of the element, so anyone who needs empty lists kept compact, or wants them to match documents that already use that form, has to rework the text afterwards. Let callers choose, per list object, to have an empty list written as a single self-closed tag. This must also work when the parent element does the writing. Output stays exactly as it is unless the choice is made.

ToXmlInt always writes the bracket, the tag, then the closing bracket with a carriage return and line feed, before it looks at m_KEY_EXCHANGE_REF at all. The null check that follows only guards the loop over the children. A list with nothing in it therefore takes the same route as a full one and ends with AppendXmlEndBracket. The comment on the field says as much: the list stays null when parsing finds no child, and writing then gives an empty wrapper element.

That output is valid XML, so this is a missing choice and not a wrong result. The short form means the same to any XML reader, but a caller cannot ask for it. The long form has to remain the default, because files already written and any comparison against them may depend on it. I want something a caller switches on deliberately, with false as the starting value.

The next question is where the choice lives. An extra parameter on ToXml would be the obvious route, but the parent element TLS_SECURE_COM_PROPS calls ToXml on its m_KEY_EXCHANGE_REFS with just the writer and the tag "KEY-EXCHANGE-REFS". A parameter would never be supplied on that path, which is probably the usual one. A property on the list object, SelfCloseWhenEmpty, is honoured by that call without touching the parent. A static switch would reach it too, but it would affect every document in the process at once, which is too broad for a formatting preference.

I also considered letting parsing turn the setting on whenever the source element was self-closed. That would make a plain read and write give different text than it does today for callers who never asked for anything, so I leave parsing alone and say in the property's comment that FromXml never sets it. The property describes how to write and is not content of the element, so I mark it with XmlIgnore. Otherwise XmlSerializer, if anyone runs it over this class, would emit an additional boolean element.

"Empty" needs a careful definition. The list can be null, it can exist with no entries, or it can hold only null entries, which the writer skips. All three produce a wrapper with no child inside, so all three should count. Testing only for null or a zero count would leave the third case in the long form even with the option on. A small private method, HasChildToWrite, returns true at the first non-null entry and false otherwise, and it runs only when the option is set.

With a null list and the tag "KEY-EXCHANGE-REFS", the present lines write <KEY-EXCHANGE-REFS>, a line break, and then the closing tag through AppendXmlEndBracket. With the option on, the new lines write <KEY-EXCHANGE-REFS/> and return before the loop. A list holding a single null entry gives the same two results. A list with one real reference goes past the new condition and writes the open tag, the child and the closing tag, whether the option is on or off.

The capacity reservation deserves a check, since the character appends probably rely on it. It is 5 plus the tag length, so 22 for this tag. The self-closed tag takes 20 characters, and the carriage return and line feed that ToXml adds afterwards bring it to 22. The existing reservation therefore fits exactly and needs no new arithmetic, but its comment should mention both forms so nobody trims it later.

A test should pin the default text for a null list, the self-closed text for null, zero-entry and all-null lists with the option on, and unchanged text for a list with a real child. It should also write through the parent with the option set, and read the short form back. I expect the scanner to accept a self-closed wrapper, but that still has to be confirmed by the round trip.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses a wrapper element that holds a list of KEY-EXCHANGE-REF child elements.
  * ToXml writes the open tag, then each non-null child through the child class's own ToXml, then
- * the closing tag. The scanner-based FromXml finishes the open tag and reads consecutive child
+ * the closing tag. With SelfCloseWhenEmpty set, a wrapper that has no child to write becomes a
+ * single self-closed tag. The scanner-based FromXml finishes the open tag and reads consecutive child
  * elements through the child class's FromXml, consuming each child's closing tag. It stops at the
  * first thing that is not a child tag and leaves that for its caller.
  */
@@ -27,9 +28,28 @@
 			}
 		}
 		/// <summary>
-		/// Stays null when parsing finds no child, and ToXml then writes an empty wrapper element.
+		/// Stays null when parsing finds no child, and ToXml then writes an empty wrapper element,
+		/// in the form that SelfCloseWhenEmpty selects.
 		/// </summary>
 		protected System.Collections.Generic.List<TLS_SECURE_COM_PROPSKEY_EXCHANGE_REFSKEY_EXCHANGE_REF> m_KEY_EXCHANGE_REF;
+		/// <summary>
+		/// When true, ToXml writes a wrapper that has no child to write as one self-closed tag
+		/// instead of an open tag and a closing tag. This is a choice for writing and not content
+		/// of the element, so it starts as false and FromXml never sets it.
+		/// </summary>
+		[XmlIgnore]
+		public bool SelfCloseWhenEmpty
+		{
+			get
+			{
+				return m_bSelfCloseWhenEmpty;
+			}
+			set
+			{
+				m_bSelfCloseWhenEmpty = value;
+			}
+		}
+		protected bool m_bSelfCloseWhenEmpty;
 		public void ToXml(XmlStreamWriter sbXml,string sTag)
 		{
 			ToXmlInt(sbXml,sTag);
@@ -38,11 +58,17 @@
 		internal void ToXmlInt(XmlStreamWriter sbXml,string sTag)
 		{
 			// Reserves room for the tag plus its brackets and line break, for example 5+17=22
-			// characters for KEY-EXCHANGE-REFS.
+			// characters for KEY-EXCHANGE-REFS. The self-closed form needs all of them, counting
+			// the line break that ToXml appends.
 			int nLen=5+sTag.Length;
 			sbXml.AssureCapacity((uint)nLen);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
+			if(m_bSelfCloseWhenEmpty&&!HasChildToWrite())
+			{
+				sbXml.Append('/','>');
+				return;
+			}
 			sbXml.Append('>','\r','\n');
 			if(m_KEY_EXCHANGE_REF!=null)
 			foreach(var oItem in m_KEY_EXCHANGE_REF)
@@ -52,6 +78,19 @@
 				oItem.ToXml(sbXml,"KEY-EXCHANGE-REF","TLS-SECURE-COM-PROPSKEY-EXCHANGE-REFSKEY-EXCHANGE-REF");
 			}
 			sbXml.AppendXmlEndBracket(sTag);
+		}
+		/// <summary>
+		/// Null entries do not count, because ToXmlInt skips them.
+		/// </summary>
+		private bool HasChildToWrite()
+		{
+			if(m_KEY_EXCHANGE_REF!=null)
+			foreach(var oItem in m_KEY_EXCHANGE_REF)
+			{
+				if(oItem!=null)
+				return true;
+			}
+			return false;
 		}
 		public static TLS_SECURE_COM_PROPSKEY_EXCHANGE_REFS FromXml(string sXml)
 		{
